In the ortho dentist mini-game, every Trigger call adds to the completion count, whatever tooth it names. If the same tooth is reached twice, or an unknown tooth name arrives, the game can finish with a tool still loose and a tooth still sad.

Levels built from this game need a way to say that each of the four teeth must be completed once. When that is switched on, a tooth that is already happy, or a name outside "1" to "4", must have no effect at all. Existing levels must keep today's behaviour unless they opt in.

Today Trigger works in a fixed order. It sets the tooth's sprite to HappyTeeth, plays the BubbleBrust sound and increments counter. Then it compares teeth.name against "1", "2", "3" and "4" to pick which entry of tools to freeze. When counter reaches 4, the timer coroutines stop and wait is invoked two seconds later, which fires OnComplete. The comment on counter already admits the weakness: any four calls finish the game.

In the level setup, each tooth gets a Touched listener for its matching tool that calls game.Trigger(tooth). Wrong tools go to OnWrongTrigger instead. Whether a tooth can fire more than once depends on the drag and trigger code, and that still has to be checked. Nothing in this class stops it. If a tooth fires twice, the count moves on while a different tool stays draggable.

Here is one example. Suppose the calls arrive with names "2", "2", "1", "3". Under the present lines, counter goes 1, 2, 3, 4. The game plays the completion sound and calls OnComplete, yet tools[3] still has its ToolController, drag component and collider, and tooth "4" never turned happy. The same happens with a tooth object whose name is outside "1" to "4". It is counted and turned happy, but no tool is retired.

I want an opt-in switch that a level can set, like TimeToPlay or the sprites. When it is on, only the first Trigger for each of the four teeth counts. I am calling it CountEachToothOnce and making it a public bool. Its default is false, so every level configured today behaves exactly as before. Under the new lines with the switch on, the sequence "2", "2", "1", "3" gives counter values 1, then unchanged, then 2 and 3. The game keeps running until "4" arrives, and only then does counter hit 4 and trigger the completion. With the switch off, the same sequence still finishes after the fourth call, as it does now.

To know whether a tooth is already done, I keep a small bool array with one slot per tool. I mark a slot when its tool is retired. I considered reading the tooth's current sprite and comparing it with HappyTeeth, but that ties the game rule to art. It would also break if a level used the same sprite elsewhere. An explicit array is cheaper and clearer.

The name-to-index mapping is currently spread over four near-identical if blocks. The ignore check needs the index before any side effect happens, so I pull the mapping into a small private helper, ToolIndex. It returns 0 to 3 for "1" to "4" and -1 for anything else. The four blocks then become a single block that retires tools[index]. That keeps the freeze steps in one place and avoids a fifth copy of the name comparisons. The helper does exactly the same string comparisons as before, so the mapping does not change.

The early return sits before the sprite change, the sound and the increment. With the switch on, an ignored call is completely silent. Playing BubbleBrust again for an already-happy tooth would suggest progress that is not being made. With the switch off, the guard never returns, and the order of sprite, sound, count and tool freeze stays as it is. A repeated "1" still runs the freeze steps on tools[0] again, which is today's behaviour.

Edge cases matter here. A name outside "1" to "4" yields -1. With the switch off, it still gets the happy sprite and still counts, as the comment describes. With the switch on, it is ignored. The array is indexed only when the index is non-negative, so there is no out-of-range access. Revive only resets the time and restarts the timer. Teeth that were done before a timeout stay done, and the player continues from where they were. That matches how counter already survives a revive. Calls after completion are not new either. With the switch off, counter can pass 4 and the equality check does not fire again. With the switch on, the done teeth reject repeats anyway.

Two comments become false and need mending. The header says the fourth call stops the timer, which is only true when every call counts. The summary on counter says every call counts whatever the name. The inline comment inside Trigger also needs to mention the switch for names outside the range. The public names StartGame, Trigger, OnWrongTrigger, Revive, tools, TimeToPlay, TimeText, HappyTeeth, BubbleB and OnComplete stay as they are, so the level setup keeps compiling.

A test should pin down several behaviours. With the switch off, four calls naming "1", "1", "1", "1" still complete the game, as today. With the switch on, that sequence leaves counter at 1 and does not invoke completion, and "1", "2", "3", "4" completes exactly once. Another check is that an ignored call leaves the sound untouched and the tooth sprite unchanged. A last check is that a name like "5" with the switch on changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed game in which each of four tools is dragged onto its tooth. Trigger receives the
  * tooth that was reached, swaps it to the happy sprite and retires the matching tool. The fourth
- * call stops the timer and fires OnComplete two seconds later, while a timeout shows the
- * rewarded-video panel. OnWrongTrigger only vibrates the device.
+ * counted call stops the timer and fires OnComplete two seconds later, while a timeout shows the
+ * rewarded-video panel. With CountEachToothOnce set, only the first call for each of the teeth
+ * "1" to "4" is counted. OnWrongTrigger only vibrates the device.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
     public UnityEvent OnComplete;
 
     /// <summary>
-    /// This counts every Trigger call whatever the tooth name, so any four calls finish the game.
+    /// When set, each of the teeth "1" to "4" counts only once; repeated calls for a tooth that
+    /// is already happy, and calls for any other name, are ignored.
+    /// </summary>
+    public bool CountEachToothOnce;
+
+    /// <summary>
+    /// This counts every Trigger call whatever the tooth name, so any four calls finish the game,
+    /// unless CountEachToothOnce is set.
     /// </summary>
     int counter;
+
+    // Which of tools[0] to tools[3] have already been retired.
+    bool[] doneTeeth = new bool[4];
 
     // Use this for initialization
     public void StartGame()
@@ -57,6 +68,15 @@
 
     public void Trigger(GameObject teeth) {
 
+        int index = ToolIndex(teeth.name);
+
+        // With CountEachToothOnce set, a tooth that is already happy or a name outside "1" to "4"
+        // is ignored completely: no sprite, no sound and no count.
+        if (CountEachToothOnce && (index < 0 || doneTeeth[index]))
+        {
+            return;
+        }
+
         teeth.GetComponent<Image>().sprite = HappyTeeth;
 
         SoundController.instance.PlayOne(SoundController.instance.BubbleBrust);
@@ -64,34 +84,15 @@
         counter++;
         // Tooth names "1" to "4" select tools[0] to tools[3]. A tool is frozen by disabling its
         // ToolController and collider and destroying its drag component, then it is shown as
-        // BubbleB. Any other name changes no tool but is still counted.
-        if (teeth.name == "1") {
-            tools[0].GetComponent<ToolController>().enabled = false;
-            Destroy(tools[0].GetComponent<UIDragObject>());
-            tools[0].GetComponent<BoxCollider2D>().enabled = false;
-            tools[0].GetComponent<Image>().sprite = BubbleB;
-        }
-        else if (teeth.name == "2")
+        // BubbleB. Any other name changes no tool but, unless CountEachToothOnce is set, is still
+        // counted.
+        if (index >= 0)
         {
-            tools[1].GetComponent<ToolController>().enabled = false;
-            Destroy(tools[1].GetComponent<UIDragObject>());
-            tools[1].GetComponent<BoxCollider2D>().enabled = false;
-            tools[1].GetComponent<Image>().sprite = BubbleB;
-        }
-        else if (teeth.name == "3")
-        {
-            tools[2].GetComponent<ToolController>().enabled = false;
-            Destroy(tools[2].GetComponent<UIDragObject>());
-            tools[2].GetComponent<BoxCollider2D>().enabled = false;
-            tools[2].GetComponent<Image>().sprite = BubbleB;
-        }
-        else if (teeth.name == "4")
-        {
-            
-            tools[3].GetComponent<ToolController>().enabled = false;
-            Destroy(tools[3].GetComponent<UIDragObject>());
-            tools[3].GetComponent<BoxCollider2D>().enabled = false;
-            tools[3].GetComponent<Image>().sprite = BubbleB;
+            doneTeeth[index] = true;
+            tools[index].GetComponent<ToolController>().enabled = false;
+            Destroy(tools[index].GetComponent<UIDragObject>());
+            tools[index].GetComponent<BoxCollider2D>().enabled = false;
+            tools[index].GetComponent<Image>().sprite = BubbleB;
         }
 
         if (counter == 4)
@@ -108,6 +109,28 @@
         gameObject.SetActive(false);
     }
 
+    // Maps tooth names "1" to "4" to tools[0] to tools[3]; any other name gives -1.
+    int ToolIndex(string toothName)
+    {
+        if (toothName == "1")
+        {
+            return 0;
+        }
+        else if (toothName == "2")
+        {
+            return 1;
+        }
+        else if (toothName == "3")
+        {
+            return 2;
+        }
+        else if (toothName == "4")
+        {
+            return 3;
+        }
+        return -1;
+    }
+
     int startTime;
     void Start()
     {
